The mode list and the current resolution can only be read for the primary display. On a machine with two monitors, a player who wants the game on the second one is offered the first one's modes, and nothing here even says which displays exist.

Callers should be able to find out which displays are on the desktop, primary first, and ask for the driver modes and the current resolution of any one of them. Asking without naming a display must keep giving the primary display's answer, so the launcher and settings dialog carry on unchanged.

Both Windows queries in this class pass null as the device name to EnumDisplaySettings: RawList does it for each index up to MaxModes, and CurrentSize does it with EnumCurrentSettings. A null name means the default display, which the comments here call the primary one. The import already takes a device string, so the limitation is not in the platform call. It is simply that neither public method lets a caller supply that string.

Take a desktop with a 1920x1080 primary monitor and a 2560x1440 second one. CurrentSize sets width to 1920 and height to 1080 whichever monitor the player has in mind, and RawList returns only what the first monitor's driver reports. If 2560x1440 is not among those modes, there is no way to learn from this class that the second screen runs at it. With a device name passed through, CurrentSize for the second display gives 2560 and 1440, and RawList walks that display's own enumeration.

Accepting a name is only half useful if the caller has to guess it. Names such as \\.\DISPLAY2 are assigned by Windows, and counting upwards from 1 is not a sound way to find them. So the class also needs to list the names, and EnumDisplayDevices from the same user32.dll is the natural source: it yields exactly the strings that EnumDisplaySettings accepts. That needs one more import and a DISPLAY_DEVICE struct declared with Unicode marshalling, in the same way as the existing import, with cb filled in before every call because Windows checks it.

Not everything that call returns is a usable screen. It also reports adapter outputs that have no desktop on them, and mirroring drivers that only copy another screen. I keep an entry only when its state flags have the attached bit (1) and lack the mirroring bit (8), and I put the one with the primary bit (4) at the front. For example, if Windows reports \\.\DISPLAY1 with flags 1, \\.\DISPLAY2 with flags 5 and \\.\DISPLAY3 with flags 0, Displays returns \\.\DISPLAY2 and then \\.\DISPLAY1. An entry with flags 9 is skipped as well.

For the existing methods I prefer overloads to an optional parameter. The launcher, the settings window and the calibration code call RawList with no arguments, and the preferences code calls CurrentSize with just two out arguments. Either approach would compile for those calls, but keeping the exact signatures also keeps any method-group use working, and it leaves assemblies built against them valid. The short forms forward null, so the native call receives the same argument as it does today and the results for the primary display do not move.

The other route would be to return a richer object per display, with a friendly name, position and size. I do not think that is warranted yet. A device name is all that the two queries need, and a caller who wants a size for a label can get it by passing the name to CurrentSize. Finding the display a particular window sits on is also a separate question, and it can be added on top of these names later if the dialog wants it.

A name can go stale, because a monitor may be unplugged between listing and asking. EnumDisplaySettings then returns false on the first index, so RawList breaks out at once and returns an empty list, and CurrentSize returns false with both values at 0. Those are the outcomes the two methods already have for a driver that answers nothing, so no new kind of failure appears. I bound the display loop at 64 in the same spirit as MaxModes, so that an odd driver cannot keep it going forever.

One thing does change in meaning. The comment on RawList says every entry's index is unique, and that holds only within one enumeration. Index 12 on the first display and index 12 on the second can be quite different modes. The comment on the new overload has to say so, since a caller that merges two lists, or stores an index without the display it came from, would mix them up. Whoever wires a display choice into the saved preferences will probably have to store the name next to the index; that still has to be checked there.

The class summary speaks of the mode enumeration of the primary display, which stops being accurate, so it should mention that another display can be named. The existing summaries on the short forms of RawList and CurrentSize stay true as they stand.

Tests here depend on the machine, so they should pin relations rather than fixed sizes. CurrentSize with a null name should agree with the short form, and so should RawList entry by entry. A made-up device name should give an empty list, and false with 0 and 0. Where Displays returns anything, its names should be distinct, and the first one should report the same current size as the short form does in an ordinary desktop session.

@@ -4,8 +4,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Sources of display modes: the Windows mode enumeration of the primary display, the Remote
-/// Desktop list, the native config-table sizes, and the curated list the settings dialog shows.
+/// Sources of display modes: the Windows mode enumeration of a display (the primary one unless
+/// another is named), the Remote Desktop list, the native config-table sizes, and the curated
+/// list the settings dialog shows.
 /// </summary>
 public static class MuDisplayModes
 {
@@ -21,9 +22,21 @@
         public int dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency;
         public int dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
     }
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplaySettings(string device, int mode, ref DEVMODE devMode);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool EnumDisplayDevices(string device, int index, ref DISPLAY_DEVICE displayDevice, int flags);
     [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
     const int EnumCurrentSettings = -1, SmRemoteSession = 0x1000, MaxModes = 4096;
+    const int DisplayAttached = 1, DisplayPrimary = 4, DisplayMirroring = 8, MaxDisplays = 64;
 
     /// <summary>True in a Remote Desktop session.</summary>
     public static bool Remote { get { try { return GetSystemMetrics(SmRemoteSession) != 0; } catch { return false; } } }
@@ -34,17 +47,43 @@
     /// The 32-bit modes the primary display's driver reports. Index is the driver's enumeration
     /// index (0..4095), so every entry's index is unique.
     /// </summary>
-    public static List<MuDisplayMode> RawList()
+    public static List<MuDisplayMode> RawList() { return RawList(null); }
+
+    /// <summary>
+    /// The same list for the display with the given device name, as Displays returns it; null is
+    /// the primary display. Empty when there is no such display. An index is unique within one
+    /// display only.
+    /// </summary>
+    public static List<MuDisplayMode> RawList(string display)
     {
         var list = new List<MuDisplayMode>();
         for (int i = 0; i < MaxModes; i++)
         {
             var m = NewMode();
-            if (!EnumDisplaySettings(null, i, ref m)) break;
+            if (!EnumDisplaySettings(display, i, ref m)) break;
             if (m.dmBitsPerPel != 32 || m.dmPelsWidth < 1 || m.dmPelsHeight < 1 || m.dmPelsWidth > 16384 || m.dmPelsHeight > 16384 || m.dmDisplayFrequency < 0 || m.dmDisplayFrequency > 2000) continue;
             list.Add(new MuDisplayMode { Index = i, Width = m.dmPelsWidth, Height = m.dmPelsHeight, Frequency = m.dmDisplayFrequency, Flags = m.dmDisplayFlags });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Device names of the displays on the Windows desktop, the primary one first and the others in
+    /// the order Windows lists them. Outputs without a desktop and mirroring drivers are left out.
+    /// </summary>
+    public static List<string> Displays()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < MaxDisplays; i++)
+        {
+            var d = new DISPLAY_DEVICE();
+            d.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            if (!EnumDisplayDevices(null, i, ref d, 0)) break;
+            if ((d.StateFlags & DisplayAttached) == 0 || (d.StateFlags & DisplayMirroring) != 0 || string.IsNullOrEmpty(d.DeviceName)) continue;
+            if ((d.StateFlags & DisplayPrimary) != 0) names.Insert(0, d.DeviceName);
+            else names.Add(d.DeviceName);
+        }
+        return names;
     }
 
     /// <summary>
@@ -93,13 +132,19 @@
     }
 
     /// <summary>The primary display's current resolution; false when it cannot be read.</summary>
-    public static bool CurrentSize(out int width, out int height)
+    public static bool CurrentSize(out int width, out int height) { return CurrentSize(null, out width, out height); }
+
+    /// <summary>
+    /// The current resolution of the display with the given device name, as Displays returns it;
+    /// null is the primary display. False when it cannot be read.
+    /// </summary>
+    public static bool CurrentSize(string display, out int width, out int height)
     {
         width = height = 0;
         try
         {
             var m = NewMode();
-            if (!EnumDisplaySettings(null, EnumCurrentSettings, ref m) || m.dmPelsWidth <= 0 || m.dmPelsHeight <= 0) return false;
+            if (!EnumDisplaySettings(display, EnumCurrentSettings, ref m) || m.dmPelsWidth <= 0 || m.dmPelsHeight <= 0) return false;
             width = m.dmPelsWidth; height = m.dmPelsHeight; return true;
         }
         catch { return false; }
